A scrolling title keeps its old scroll position when its text changes. If a row is reused for a different title while it is panning, the new title carries on from the old offset, with no pause at the start. Often it also jumps straight back to the origin because the new title is shorter. A title that briefly fits and then overflows again also resumes mid-scroll. Any change to the text, its measured width or the viewport width should start the cycle again from the origin with the full pause. Reassigning the same text should not restart it.

`Update` reads `_text.preferredWidth` every frame. The comment there claims a text change takes effect without calling `ResetScroll`, but that holds only for the width of the rect. The cycle state lives in `_scrollX`, `_scrolling` and `_elapsed`, and `Update` never touches those when the content changes. The fits branch only restores the base width, pins `anchoredPosition` to 0 and returns. The overflow branch keeps subtracting from whatever `_scrollX` it already had. The only places that clear the state are `ResetScroll` and the loop-back inside the panning branch.

So the state belongs to whatever text was there when the cycle started, not to the text on screen now. This matters for reused labels. The shop layout probably keeps one scroller per row and rewrites the row titles when the list changes, so a title can change in the middle of a pan. That case is probably common, not rare.

Take a viewport of 88. Text A measures 200, so the loop limit is -(112 + 17.6) = -129.6. Suppose A has scrolled to `_scrollX` = -100 and the text becomes B, measuring 150. B's limit is -(62 + 17.6) = -79.6. Today B is drawn at x = -100, so the viewer sees its tail followed by empty space. On the next panning frame `_scrollX` drops below -79.6 and the label snaps back. The beginning of B is shown only after that unexpected jump.

If B instead measures 400, it simply keeps panning from -100. The first hundred pixels of the new title are never shown before the first loop.

The second path runs through the fits branch. A is scrolling at -50 and the text is set to something short that fits, so the label sits at 0 while `_scrolling` stays true and `_scrollX` stays -50. Later a long title C arrives. The first overflowing frame skips the pause and continues panning from -50 straight away.

The fix is to remember what the current cycle was started for: the string, its measured width and `viewportWidth`. Whenever any of them differs from the remembered value, the cycle restarts: `_scrollX` and `_elapsed` go to 0, `_scrolling` goes false and the label returns to x = 0.

I compare the string as well as the width. Two different titles can measure the same and should still each start from the beginning. I compare the width as well as the string because a font or size change alters the range without touching the text. I include the viewport because it appears twice in the loop limit. Widths are compared with `Mathf.Approximately`, which `UnityEngine` already provides.

Assigning the identical string again compares equal, so a UI that rewrites its labels every frame does not freeze the scroller in a permanent pause. With the new lines, the A-to-B case puts B at x = 0 for the first frame, waits `pauseDelay` (1.5 s by default, 2 s where the shop layout sets it), and then pans B through its own range down to -79.6.

I considered asking callers to call `ResetScroll` after setting text. Every assignment site would have to remember it, and the component's own comment already promises the opposite, so detecting the change inside `Update` is the honest fix.

I also considered resetting only in the fits branch. That covers the short-then-long path but not the mid-pan swap between two long titles, so change detection is the core of the fix.

To avoid writing the same three resets in several places, I split them into a private `RestartCycle`. It does not touch `sizeDelta`, because `Update` sets the width itself right afterwards. `ResetScroll` stays public with the same effect: it calls `RestartCycle` and then restores the base width, in the same order as before, so its doc comment remains true. The loop-back in the panning branch uses `RestartCycle` as well. It now returns straight away, since the helper has already put the label at x = 0, which is exactly what the trailing assignment of `_scrollX` wrote before.

The fits branch calls `RestartCycle` each frame in place of the bare position reset. The label stays at 0 as before, and the cycle is kept idle. Strictly, change detection already covers the fits-to-overflow transition, but keeping the state clear there costs nothing and makes the idle state explicit. The comment on the width read stays accurate, and the comment on the fits branch gains a short note about keeping the cycle idle.

For edge cases, the remembered text starts as null and the widths as -1. The first `Update` after the first enable always counts as a change, which matches the fresh state `OnEnable` already sets up. A null `text` compares safely with `!=`. Callers that set `viewportWidth` right after `AddComponent` do so before the first `Update`, so that restart is harmless.

A test should cover several behaviours:
- scroll a long text partway, change it, and check that x is 0 and stays 0 until `pauseDelay` of unscaled time has passed;
- go long, then fitting, then long, and check that the pause comes back;
- reassign the same string mid-scroll and check that panning continues uninterrupted;
- change `viewportWidth` mid-scroll and check that the cycle restarts.

@@ -22,6 +22,10 @@
     private float _elapsed;
     private bool _scrolling;
     private float _scrollX;
+    // What the running cycle was started for; any difference restarts the cycle.
+    private string _lastText;
+    private float _lastTextWidth = -1f;
+    private float _lastViewportWidth = -1f;
 
     private void Awake()
     {
@@ -39,13 +43,24 @@
     /// </summary>
     public void ResetScroll()
     {
+        RestartCycle();
+        if (_rt != null)
+        {
+            _rt.sizeDelta = new Vector2(viewportWidth, _rt.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label to its origin and starts a fresh pause, without touching its width.
+    /// </summary>
+    private void RestartCycle()
+    {
         _elapsed = 0f;
         _scrolling = false;
         _scrollX = 0f;
         if (_rt != null)
         {
             _rt.anchoredPosition = new Vector2(0f, _rt.anchoredPosition.y);
-            _rt.sizeDelta = new Vector2(viewportWidth, _rt.sizeDelta.y);
         }
     }
 
@@ -55,12 +70,26 @@
 
         // Read every frame, so a text change takes effect without calling ResetScroll.
         float textWidth = _text.preferredWidth;
+        string currentText = _text.text;
 
-        // Fits without scrolling
+        // The scroll range depends on the string, its measured width and the viewport. When any of
+        // them differs from what the running cycle was started with, that cycle no longer fits the
+        // label: start over from the origin with a full pause instead of carrying the old offset.
+        if (currentText != _lastText
+            || !Mathf.Approximately(textWidth, _lastTextWidth)
+            || !Mathf.Approximately(viewportWidth, _lastViewportWidth))
+        {
+            _lastText = currentText;
+            _lastTextWidth = textWidth;
+            _lastViewportWidth = viewportWidth;
+            RestartCycle();
+        }
+
+        // Fits without scrolling; keep the cycle idle so a later overflow begins with the pause
         if (textWidth <= viewportWidth)
         {
             _rt.sizeDelta = new Vector2(viewportWidth, _rt.sizeDelta.y);
-            _rt.anchoredPosition = new Vector2(0f, _rt.anchoredPosition.y);
+            RestartCycle();
             return;
         }
 
@@ -88,9 +117,8 @@
         // text 200, viewport 88 gives a limit of -(112 + 17.6) = -129.6.
         if (_scrollX < -(textWidth - viewportWidth + viewportWidth * 0.2f))
         {
-            _scrollX = 0f;
-            _scrolling = false;
-            _elapsed = 0f;
+            RestartCycle();
+            return;
         }
 
         _rt.anchoredPosition = new Vector2(_scrollX, _rt.anchoredPosition.y);
